When a script logs an error during a scene load, a click, a tap or a held axis, the test helpers carry on as if nothing happened. The error is reported only once the test has finished. By then the test has usually failed on some later assertion that says nothing about the cause. A failed load or tap likewise reports only "expected True". Failures should be reported at the helper step where the script went wrong, naming that step, the scene or the path. The end-of-test report should also say how many errors were logged.

The base class promises that no script may throw while a test runs. It enforces that in only one place. Dispose looks for the first line in Log that starts with "Error" and asserts that it is null. Dispose runs only after the test body has finished or failed. Everything between the constructor and that point runs unchecked: Load, Click, Tap, Hold, ShootDown and Switch all advance the engine and never look at what it printed.

In practice a script that throws partway through a test does not stop the test. Take PlayLevel. It loads the dinosaur scene and clicks "ok". Suppose a script fails during that first frame of Load and the mission dialog never appears. The next step, Control("ok"), calls ElementAt on an empty sequence, so the reported failure is an argument-out-of-range exception from a LINQ call. The engine's real error line waits in Log until Dispose. A reader has to dig through two reports and guess which one came first.

Held input makes this worse. CombatTests holds "Vertical" at 1 for 30 frames. If a movement script logs an error on the third frame, the remaining 27 frames still run. ShootDown can keep Fire1 down and re-aim through Hold for up to 900 frames while the target survives. A script that breaks early in that loop has hundreds of frames in which to pile up more errors and side effects before anything looks. The final Assert.False(target) then says only that the target is still there.

Two assertions are also unhelpfully bare: Assert.True(Engine.Load(scene)) and Assert.True(Engine.Tap(path)). When either fails, xUnit reports "expected True, actual False" with no scene name or object path. The caller has to work out which of several loads or taps in a test went wrong.

My plan is to check the log right where the helpers run frames, and to fail with the name of the step. The helpers are static, because subclasses call them as Load("MainMenu"), Click("pause") or ShootDown(Enemies[0]). They cannot reach the instance Log directly. So I keep a static reference to the running test's log, plus a static count of how many of its lines have already been checked. The constructor sets both, right after Engine.Output is pointed at Log.Add. The assembly attribute already disables parallel runs because the engine is one static player, so a static pointer to the current log is no less safe than the engine itself.

A protected static Check(step) then takes the lines after the checked count, keeps those that start with "Error", and moves the count to the end of the log. It asserts that none were found. The message gives the step, the number of errors and the first one. Load calls it after its frame with "Loading " and the scene name. Click calls it with the control's text, or its background when the text is empty, because Control matches on either. Tap calls it with the path, and Switch calls it after Engine.Wait with the scroll value. Hold calls it after every frame instead of after the loop, so a long hold stops on the frame where the error appeared. Aim goes through Hold, so ShootDown is covered frame by frame too. I make Check protected so a test that drives Engine.Frame itself can use it as well.

I considered the smaller alternative of keeping everything in Dispose and only improving its message. That still lets the test run on past the error, which is the real problem. Failing at the step is the only way the first reported failure can be the real one.

Dispose keeps its check of the whole Log, not just the unchecked tail. That way no error a test could have caught before goes unreported, including errors from frames a test runs by calling Engine directly after its last helper step, which no helper sees. I change its form from Assert.Null on the first line to an assertion on the full list of errors. It fails under exactly the same condition, but the message now carries the count and the first error. When a helper has already failed, Dispose fails a second time with the same line. I accept that duplicate rather than narrow the end-of-test check.

For the two bare assertions I add messages to the same Assert.True calls. A failed load names the scene the engine could not load, and a failed tap names the path. ShootDown's final Assert.False(target) gets a message saying the target survived the 900 frames of fire. The loop bound of 900 stands in that method, so the message matches the code. None of this changes when a test passes or fails. Only the point of failure and the text change.

There are some edge cases. Lines logged by the constructor itself, for example by GameManager.resetData, are caught by the first Check of the test, as Dispose would catch them today. Hold no longer clears its axis when Check throws mid-loop. That matters only to a test that is already failing, and the constructor zeroes "Horizontal", "Vertical", "Mouse X" and "Mouse ScrollWheel" before the next test. Fire1 behaves the same way in ShootDown. A helper called with zero frames runs no Check, just as it runs no frame. Callers keep every signature they use today, and Click(Engine.Gui[1]) still works because the label is built from the control's own fields.

Here is an example. Suppose a script logs "Error: …" on the third frame of Hold("Vertical", 1, 30). Today the hold runs all 30 frames and the test moves on to its next assertion. Dispose reports the line only afterwards. With the new checks, the third Check fails at once with "Holding Vertical at 1 logged" followed by the count, which is at least one, and that first error line. In another case, Load("Scene1") returns false for a misspelt name. Today that gives "Assert.True() Failure"; with the change it reports that the engine could not load Scene1.

A test should pin down that the existing suites still pass unchanged, since the checks only add failures where errors were logged. It should also pin down that a deliberately broken step fails at that step, naming the right helper and argument, and not at a later assertion.

@@ -14,6 +14,9 @@
 /// </summary>
 public abstract class GameTest : IDisposable {
 	protected readonly List<string> Log = new List<string>();
+	// The running test's log, and how many of its lines the helpers have already checked for errors.
+	static List<string> output;
+	static int checkedLines;
 
 	static GameTest () {
 		Environment.SetEnvironmentVariable("UNITY_PLAYERPREFS", Path.GetTempFileName());
@@ -22,6 +25,8 @@
 
 	protected GameTest () {
 		Engine.Output = Log.Add;
+		output = Log;
+		checkedLines = 0;
 		PlayerPrefs.DeleteAll();
 		foreach (string axis in new[] { "Horizontal", "Vertical", "Mouse X", "Mouse ScrollWheel" }) Engine.SetAxis(axis, 0);
 		Engine.SetButton("Fire1", false);
@@ -33,12 +38,22 @@
 	}
 
 	public void Dispose () {
-		Assert.Null(Log.FirstOrDefault(line => line.StartsWith("Error")));
+		string[] errors = Log.Where(line => line.StartsWith("Error")).ToArray();
+		Assert.True(errors.Length == 0, "The test logged " + errors.Length + " error(s); the first: " + errors.FirstOrDefault());
+	}
+
+	// Fails as soon as a script has logged an error since the last check, naming the step that ran the frames,
+	// so that a test stops where the error happened rather than at a later assertion.
+	protected static void Check (string step) {
+		string[] errors = output.Skip(checkedLines).Where(line => line.StartsWith("Error")).ToArray();
+		checkedLines = output.Count;
+		Assert.True(errors.Length == 0, step + " logged " + errors.Length + " error(s); the first: " + errors.FirstOrDefault());
 	}
 
 	protected static void Load (string scene) {
-		Assert.True(Engine.Load(scene));
+		Assert.True(Engine.Load(scene), "The engine could not load " + scene);
 		Engine.Frame();
+		Check("Loading " + scene);
 	}
 
 	// Loads a level of the dinosaur scene and presses the mission dialog's OK.
@@ -55,27 +70,33 @@
 	protected static bool Shows (string backgroundOrText) {
 		return Engine.Gui.Any(c => c.background == backgroundOrText || c.text == backgroundOrText);
 	}
-	// Clicks the control, then runs a frame so that the screen shows what the click changed.
+	// Clicks the control, then runs a frame so that the screen shows what the click changed,
+	// and fails if a script logged an error in it.
 	protected static void Click (GUIControl control) {
 		Engine.Click(control.rect.x + control.rect.width / 2, control.rect.y + control.rect.height / 2);
 		Engine.Frame();
+		Check("Clicking " + (string.IsNullOrEmpty(control.text) ? control.background : control.text));
 	}
 	protected static void Click (string backgroundOrText, int index = 0) { Click(Control(backgroundOrText, index)); }
 
 	// Taps the object, then runs a frame, as Click does.
 	protected static void Tap (string path) {
-		Assert.True(Engine.Tap(path));
+		Assert.True(Engine.Tap(path), "Nothing could be tapped at " + path);
 		Engine.Frame();
+		Check("Tapping " + path);
 	}
 
 	protected static T Find<T> (string path) where T : Component { return GameObject.Find(path).GetComponent<T>(); }
 	protected static GameObject Player { get { return GameObject.FindGameObjectWithTag("Player"); } }
 	protected static GameObject[] Enemies { get { return GameObject.FindGameObjectsWithTag("Enemy"); } }
 
-	// Holds an axis for a number of frames.
+	// Holds an axis for a number of frames, failing on the first frame in which a script logged an error.
 	protected static void Hold (string axis, float value, int frames = 1) {
 		Engine.SetAxis(axis, value);
-		for (int i = 0; i < frames; i++) Engine.Frame();
+		for (int i = 0; i < frames; i++) {
+			Engine.Frame();
+			Check("Holding " + axis + " at " + value);
+		}
 		Engine.SetAxis(axis, 0);
 	}
 
@@ -93,13 +114,14 @@
 		Engine.SetButton("Fire1", true);
 		for (int i = 0; i < 900 && target; i++) Aim(target.transform.position);
 		Engine.SetButton("Fire1", false);
-		Assert.False(target);
+		Assert.False(target, "The target survived 900 frames of fire");
 	}
 
 	// Scrolls to the weapon and waits out the change.
 	protected static Weapon Switch (float scroll) {
 		Hold("Mouse ScrollWheel", scroll);
 		Engine.Wait(0.4f);
+		Check("Switching weapons with scroll " + scroll);
 		return GameObject.FindGameObjectWithTag("PlayerWeapon").GetComponent<Weapon>();
 	}
 
